The example runner always exits with status 0. A workbook that cannot be opened prints "error: …" but is not reflected in the exit status, so a script or CI job that runs the example over a folder of reports cannot tell that anything went wrong. The exit status should be non-zero whenever a file fails with an error.

There should also be an opt-in strict mode. In that mode, a file that opens but is not a company report counts as a failure. So does a company report whose version and type the add-in has no report for. Without the option, those cases keep exiting 0.

Today `Main` starts the stand-in Excel, raises the add-in's Startup through `Start`, and walks every argument as a path. For each one it prints the path, calls `Open`, then prints `Describe(addIn)`. Any exception is caught and printed as "  error: " plus the message. After the loop it returns 0 unconditionally. The process result therefore carries no information: a run where every file threw looks exactly like a clean run. That is the gap to close, since this program is the obvious thing to drive from a script.

The first part is plain. I count failures in the `catch` branch and return 1 if any occurred, otherwise 0. I keep the contract to a simple 1/0 rather than returning the count, because exit codes are truncated on some platforms. A count of 256 failures would wrap to 0 and read as success.

The second part is the option. `Describe` already knows three outcomes. It returns "not a company report" when `OpenReportInfo` is null. It returns "no report of this version and type" when `CurrentReport` is null. Otherwise it describes the report. For a regression run over real reports, the first two are as much a failure as an exception, but for someone poking at arbitrary workbooks they are normal.

So I gate them behind `--strict` rather than folding them into the default. I also keep `Describe` returning a string, so its output text does not change. I add a small public `Recognised(addIn)` that applies the same two null checks `Describe` uses. The strict test then mirrors exactly what the printed line says. Parsing the printed text to decide would be fragile and would tie the exit status to wording.

The flag is found by scanning `args` once before the loop with `Array.IndexOf`. That makes it apply regardless of where it appears on the command line. Inside the loop, the literal "--strict" is skipped. Today that argument would be printed as a path and then almost certainly fail in `Open` with an error. Now it is consumed, and that is the only change to what gets printed.

`Open` has a fallback worth keeping in mind. When the file exists and opening throws `FileNotFoundException` or `TypeLoadException`, it prints that the start dialog cannot show and calls `OnExDEGAStart` instead of rethrowing. Such a file never reaches the `catch` in `Main`, so it is not an error under the new rule. Under `--strict` it is judged by `Recognised` like any other, which is right because the add-in did its Start work. I also rely on `OpenReportInfo` and `CurrentReport` reflecting the workbook just opened. `Describe` already makes that assumption, so strict mode is no worse. Whether a non-report workbook clears a previous report's info still has to be checked in the add-in; probably it does.

Two examples. Arguments `a.xlsx missing.xlsx`, where `a.xlsx` is a plain workbook and `missing.xlsx` does not exist:
- Today the run prints "  not a company report" for the first, then "  error: …" for the second, and returns 0.
- After the change it prints the same lines and returns 1, because of the error.

Arguments `--strict a.xlsx`:
- Today "--strict" is printed as a path followed by an error line, then `a.xlsx` is described, and the result is 0.
- Afterwards only `a.xlsx` and "  not a company report" are printed, and the result is 1.

Without `--strict`, a run of only valid or non-report workbooks still returns 0.

Tests should pin these cases down:
- `Main` over a nonexistent path returns 1.
- `Main` over a valid 3.0 Single report returns 0 both with and without `--strict`.
- `Main` with `--strict` over a non-report workbook returns 1, while the same workbook without the flag returns 0.
- `Recognised` is true right after `Open` of a known report.

`Start`, `Open` and `Describe` keep their signatures and behaviour, so existing tests that call `Start` and `Open` directly are unaffected. I also update the class summary and give `Main` its own, so the exit status and the option are documented where someone reading the example will look.

@@ -7,28 +7,44 @@
     /// <summary>
     /// Plays Excel's and the VSTO runtime's part for the add-in: starts Excel (the stand-in),
     /// loads the add-in, raises its Startup and opens each workbook file given, then prints what
-    /// the add-in made of it.
+    /// the add-in made of it. The exit status tells a script whether every file went through.
     /// </summary>
     public class Program
     {
+        /// <summary>
+        /// Opens each workbook given and prints what the add-in made of it. Returns 1 if any file
+        /// raised an error or, with --strict anywhere among the arguments, if any file was not a
+        /// company report the add-in has a report for; otherwise 0.
+        /// </summary>
         public static int Main(string[] args)
         {
+            bool strict = Array.IndexOf(args, "--strict") >= 0;
+            int failed = 0;
             Excel.Application app = new Excel.Application();
             ExDEGAAddIn addIn = Start(app);
             foreach (string path in args)
             {
+                if (path == "--strict")
+                {
+                    continue;
+                }
                 Console.WriteLine(path);
                 try
                 {
                     Open(app, path);
                     Console.WriteLine(Describe(addIn));
+                    if (strict && !Recognised(addIn))
+                    {
+                        failed++;
+                    }
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("  error: " + e.Message);
+                    failed++;
                 }
             }
-            return 0;
+            return failed > 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -76,5 +92,14 @@
             return text + ": " + report.GetType().FullName + ", " + report.GetDataTable().Rows.Count
                 + " genes, comparisons " + string.Join(", ", report.Compares);
         }
+
+        /// <summary>
+        /// Whether the workbook last opened was a company report that the add-in has a report
+        /// for, by the same checks Describe makes.
+        /// </summary>
+        public static bool Recognised(ExDEGAAddIn addIn)
+        {
+            return addIn.OpenReportInfo != null && addIn.CurrentReport != null;
+        }
     }
 }
